In the file selection dialog, an existing file without an extension, such as README, cannot be chosen when a default extension is set and only existing files are accepted: the dialog looks for README.txt instead. Such a file should be selectable under its own name. Names that match no existing file should still get the default extension.

When OK is confirmed, any path for which Path.GetExtension returns an empty string gets the default extension as soon as one is set. Only after that does the existence check run, so it judges the extended path and never the name the user gave. A file that really has no extension is therefore out of reach while CheckFileExists is on, even though its name probably got into the field by a click on its entry in the list.

Take DefaultExt "txt" with CheckFileExists set, and a folder holding README but no README.txt. Today the path ending in README becomes README.txt, File.Exists fails, and the warning that the file does not exist is logged. With the new condition README is found first, stays as it is and passes the check. For the name notes, where only notes.txt exists, nothing changes: notes is not found, the extension is added, and notes.txt passes.

I tie the exception to CheckFileExists rather than to File.Exists alone. Both the open and the save dialog of the program use this class. For a save without the check, typing notes beside an existing notes has to keep giving notes.txt, otherwise the default extension would silently depend on what lies in the folder. Dropping the extension whenever the check is on would be simpler, but it would break the notes case above. Trying the extended name first and falling back to the plain one would keep README unreachable whenever README.txt exists too.

That last case is a change a caller can notice: with the check on and both files present, README now gives README and not README.txt, which is the name actually entered. The descriptions of DefaultExt and of the OK handling promise the extension for every name without one, so they have to state the exception. Tests should pin down README alone, README beside README.txt, notes with only notes.txt, and an existing notes with the check off.

@@ -173,7 +173,10 @@
 			get { return _selectedFile; }
 		}
 
-		/// <summary>The extension added to a file name without one (with or without the dot), null for none.</summary>
+		/// <summary>
+		/// The extension added to a file name without one (with or without the dot), null for none.
+		/// While <see cref="CheckFileExists"/> is set, the name of an existing file is kept as it is.
+		/// </summary>
 		public string DefaultExt
 		{
 			get { return _defaultExt; }
@@ -363,7 +366,8 @@
 
 		/// <summary>
 		/// OK: the name of the file name field, within the current folder, ends the dialog (with
-		/// the default extension added if it has none). A folder name lists that folder instead;
+		/// the default extension added if it has none, unless <see cref="CheckFileExists"/> is set
+		/// and the file exists under the name as given). A folder name lists that folder instead;
 		/// an empty name, or a file that does not exist while <see cref="CheckFileExists"/> is
 		/// set, leaves the dialog open.
 		/// </summary>
@@ -380,7 +384,10 @@
 				ShowFolder (path);
 				return;
 			}
-			if (Path.GetExtension (path).Length == 0 && !string.IsNullOrEmpty (_defaultExt))
+
+			// An existing file without an extension (like "README") is meant as it is named.
+			bool existsAsNamed = (_checkFileExists && File.Exists (path));
+			if (!existsAsNamed && Path.GetExtension (path).Length == 0 && !string.IsNullOrEmpty (_defaultExt))
 				path += "." + _defaultExt.TrimStart ('.');
 			if (_checkFileExists && !File.Exists (path))
 			{
